In the power load, the rules for when the device counts as running are written out separately in the current calculation and in `Working`. The turn-on point as a fraction of `Vmin`, the handling of non-polar devices and the test for a connected control input are each repeated. If one copy is adjusted and another missed, the reported on/off state will disagree with the current the device draws. Each of these rules should be stated once and shared by everything that depends on it. Drawn currents, the on/off result and the public members must stay as they are.

`Eval` and `Working` answer the same question in two forms. `Eval` turns the draw on gradually through `Smooth.Step`, while `Working` gives a plain yes or no. Both depend on the same turn-on point, yet the expression `Vmin * 0.85` appears three times: as the centre of the supply step, as the floor of the divisor for constant power, and as the limit in `Working`. Nothing ties the three together, and only the copy in `Eval` has a comment explaining the 85 %.

Two smaller rules are repeated in the same way. The choice between the signed voltage and its magnitude, depending on `Polar`, is written in `Eval` and again in `Working`. The test `Control >= 0`, which means that an enable input is wired, stands in `Setup`, `Eval` and `Working`. `Working` also spells out the difference between the first two pins, although `ReadVoltage` just below returns exactly that. The results agree today, so this is a maintenance hazard and not a wrong answer: someone tuning the turn-on fraction for the solver could easily leave the indicator behind.

I want to give each rule a small private member: `TurnOnVoltage`, `TurnOnWidth`, `HasControl` and `OperatingVoltage`. The width has only one user, but it belongs beside the turn-on voltage, because the two together describe the supply step and the existing comment explains them together. That comment moves with them, so the 2.5 V example sits next to the formulas it illustrates.

These have to be computed on demand and not stored in the constructor. Callers create the load first and assign `Vmin` afterwards; the Arduino code, for one, sets it to 1.8 or 2.7 once the element is already added. A value captured at construction would keep the 2.5 V default. Caching in `Setup` would be possible, but it would add state that could go stale if a field changes later, all to save one multiplication.

I also considered letting `Working` call the smooth factor and compare it with one half, so that only one decision remains. I decide against it. With a control input the factor is a product of two steps, and two inputs each just past their thresholds could multiply to less than one half, so the answer would change near the edges. Sharing the thresholds while leaving the soft and hard forms separate keeps the outcome intact. For the same reason I leave the current sum in its present order and do not factor out `r`, which could shift the last digits.

Take a non-polar load with `Vmin` 6 and -5.5 V across it. Under the present lines `vm` is 5.5, the step is centred at 5.1 with a width of 0.24, and `Working` compares 5.5 with 5.1 and gives true if no control is wired. Under the new lines `OperatingVoltage` returns 5.5, `TurnOnVoltage` gives 5.1 and `TurnOnWidth` 0.24, so the step and the answer are the same. A polar load at the same voltage keeps -5.5 and is off both ways. With `Vmin` 0.3 the width still stops at its lower bound of 0.02.

One detail in `Working` does shift. Today `&=` reads the control voltage whenever a control is wired, even if the supply is already too low. With `&&` that read is skipped in that case. `c.V` is probably a plain lookup of a node voltage, so the result should not depend on it. The control node must still never be read when `Control` is -1, and `!HasControl ||` ensures that. Both comparisons stay strict, so a voltage exactly at the threshold still counts as off.

A test should pin the agreement between the two forms: for polar and non-polar loads, sample voltages well above and well below 85 % of `Vmin` and check that `Working` matches whether a substantial current flows. It should assign `Vmin` after construction, and repeat the comparison with a control input on either side of `ControlThreshold`. Below turn-on the leak term still gives a tiny current, so the check needs a margin and not a comparison with zero.

@@ -23,6 +23,25 @@
     /// <summary>Polar device; when false the draw follows the sign of the voltage.</summary>
     public bool Polar = true;
 
+    // The rules below are shared by Eval (smooth) and Working (hard comparison). They are computed
+    // on demand because the fields above are usually assigned after construction.
+
+    /// <summary>
+    /// Supply voltage at which the device turns on: 85 % of Vmin, e.g. 2.125 V for Vmin 2.5 V.
+    /// </summary>
+    private double TurnOnVoltage => Vmin * 0.85;
+
+    /// <summary>Width of the smooth turn-on, e.g. 0.1 V for Vmin 2.5 V.</summary>
+    private double TurnOnWidth => Math.Max(0.02, Vmin * 0.04);
+
+    /// <summary>Whether the power-enable input is connected.</summary>
+    private bool HasControl => Control >= 0;
+
+    /// <summary>
+    /// Voltage that decides turn-on: a non-polar device works on the magnitude.
+    /// </summary>
+    private double OperatingVoltage(double across) => Polar ? across : Math.Abs(across);
+
     public PowerLoad(int plus, int minus)
     {
         // Pin 2 is the optional control input.
@@ -31,22 +50,19 @@
 
     public override void Setup(SimCircuit c)
     {
-        if (Control >= 0) Pins[2] = Control;
+        if (HasControl) Pins[2] = Control;
     }
 
     protected override void Eval(SimContext c, double[] v, double[] i)
     {
         double vv = v[0] - v[1];
-        // A non-polar device works on the magnitude of the voltage.
-        double vm = Polar ? vv : Math.Abs(vv);
-        // Turn-on sits at 85 % of Vmin; e.g. Vmin 2.5 V switches around 2.125 V over a width of
-        // 0.1 V.
-        double r = Smooth.Step(vm, Vmin * 0.85, Math.Max(0.02, Vmin * 0.04));
-        if (Control >= 0) r *= Smooth.Step(v[2] - v[1], ControlThreshold, 0.1);
+        double vm = OperatingVoltage(vv);
+        double r = Smooth.Step(vm, TurnOnVoltage, TurnOnWidth);
+        if (HasControl) r *= Smooth.Step(v[2] - v[1], ControlThreshold, 0.1);
         double io = Current * r;
         // Smooth.Max keeps the divisor near at least the turn-on voltage, so constant power stays
         // finite at low voltage; 1 W at 5 V adds 0.2 A.
-        if (Power > 0) io += (Power / Smooth.Max(vm, Vmin * 0.85, 0.1)) * r;
+        if (Power > 0) io += (Power / Smooth.Max(vm, TurnOnVoltage, 0.1)) * r;
         if (!Polar) io *= Math.Sign(vv);
         io += vv * 1e-6;                           // numerical leak (gmin)
         i[0] = io;
@@ -57,10 +73,8 @@
     /// <summary>Whether the device runs at the current operating point.</summary>
     public bool Working(SimContext c)
     {
-        double vw = c.V(Pins[0]) - c.V(Pins[1]);
-        bool w = (Polar ? vw : Math.Abs(vw)) > Vmin * 0.85;
-        if (Control >= 0) w &= c.V(Control) - c.V(Pins[1]) > ControlThreshold;
-        return w;
+        return OperatingVoltage(ReadVoltage(c)) > TurnOnVoltage
+            && (!HasControl || c.V(Control) - c.V(Pins[1]) > ControlThreshold);
     }
 
     public override double ReadCurrent(SimContext c) => PinCurrents(c)[0];
